When an EDF/BDF export is limited to a marker, each exported stretch starts and stops exactly at the marker's own edges. A reviewer who receives the file sees the event but none of the signal leading into it or following it.

Let the user choose a number of seconds to include before and after every marker. The extra time must not reach past the recorded section around the marker, and stretches that then overlap should be exported once, as one. The before/after figures must follow the choice. With no extra time chosen, exports stay as they are today.

In Marker mode, both the export and the estimate fetch the events of the selected definition and turn each one into `new Interval(e.Begin, e.End)`. Nothing lets the user widen that. For an EEG event the seconds before onset and after the end are often what the reader wants to judge. The only workaround is to redraw the markers or export a much larger stretch, and neither is a good answer for someone who only wants some context around the events.

I am adding a whole-number property, `MarkerMargin`, counted in seconds, next to the marker selection. Its setter passes `ExecuteCommandEstimate` as the change callback, just as `SelectedMarkerDefinition` and `SelectedSections` do, so the figures are recalculated when the margin changes. It starts at 0, and 0 or a negative value takes the same conversion as now, in the order the event service returns the events. I don't want a negative margin to shrink markers, because a short event could end up with its end before its beginning.

The two Marker branches currently hold the same expression, one for the export and one for the estimate. Widening needs more than a one-line conversion, and two copies could easily drift until the predicted size no longer matches the written file. I am therefore putting the work in `LoadMarkerIntervals`, which takes the definition ID, and both branches call it. The check for a missing selection stays in each branch, so an export without a selected marker still reaches the service with an empty interval list.

Simply subtracting and adding the margin is not enough. A marker close to the start of a section would ask for time before the recording began, or for the gap between two sections. I don't know how the export service treats such time, and I would rather not depend on it. So the start is the later of the widened start and the latest section start that is not after the marker. The end is the earlier of the widened end and the first section end that is not before the marker. A marker that itself spans a gap still gets its margin on the outer sides.

Widening also makes neighbouring markers collide, and the shared seconds would then be handed over twice. With a positive margin I go through the events by start time and extend the previous range whenever the next one begins before it ends. The comparison is strict, so ranges that only touch stay separate. That also stops ranges in two adjoining sections from being fused at their boundary. Events that already overlap without any margin are joined too once a margin is set, while at 0 they are passed on separately as they are today.

Take a section from 10:00:00 to 10:30:00 with markers at 10:00:04–10:00:10 and 10:00:25–10:00:40. The present lines give exactly those two intervals. With a margin of 5, the new lines give 10:00:00–10:00:15 and 10:00:20–10:00:45, the first start being held at the section edge instead of 9:59:59. With a margin of 10, the widened ranges are 10:00:00–10:00:20 and 10:00:15–10:00:50. They overlap, so one interval from 10:00:00 to 10:00:50 comes out.

Existing callers need no change. The main window model builds this view model with the same three constructor arguments, and a test sets only `BackstageOpen` and `EnableEstimation` before it calls `ProcessTask`, so both keep a margin of 0. The export page probably still needs an input bound to `MarkerMargin` before a user can reach it; that belongs to the view.

Tests should pin down that a margin of 0 and a negative one both give the unwidened intervals in their original order. They should also cover the clamp at both section edges, the merge at a margin of 10 against the two separate intervals at 5, and two ranges that touch exactly without being joined. One more check should confirm that export and estimate receive the same intervals for the same margin, since that is the reason for sharing the helper.

@@ -206,6 +206,16 @@
             set { SetProperty(() => SelectedMarkerDefinition, value, ExecuteCommandEstimate); }
         }
 
+        /// <summary>
+        /// Seconds added before and after each event in Marker mode; zero or less exports the
+        /// events exactly as marked.
+        /// </summary>
+        public int MarkerMargin
+        {
+            get { return GetProperty(() => MarkerMargin); }
+            set { SetProperty(() => MarkerMargin, value, ExecuteCommandEstimate); }
+        }
+
         public List<Tuple<string, DateTime, DateTime>> SelectedSections
         {
             get { return GetProperty(() => SelectedSections); }
@@ -428,10 +438,9 @@
                     // above.
                     if (SelectedMarkerDefinition != null)
                     {
-                        // One interval per event of the selected definition, looked up by its ID
-                        // as a string.
-                        args.Intervals = new List<Interval>(visitService.EventService.GetAllEvents(SelectedMarkerDefinition.Item1.ToString())
-                            .ConvertAll(e => new Interval(e.Begin, e.End)));
+                        // Events of the selected definition, widened by MarkerMargin; the
+                        // estimate uses the same helper.
+                        args.Intervals = LoadMarkerIntervals(SelectedMarkerDefinition.Item1);
                     }
                     break;
 
@@ -582,8 +591,7 @@
                     case ExportIntervalModes.Marker:
                         if (SelectedMarkerDefinition != null)
                         {
-                            args.Intervals = new List<Interval>(visitService.EventService.GetAllEvents(SelectedMarkerDefinition.Item1.ToString())
-                                .ConvertAll(e => new Interval(e.Begin, e.End)));
+                            args.Intervals = LoadMarkerIntervals(SelectedMarkerDefinition.Item1);
                         }
                         break;
 
@@ -714,6 +722,37 @@
                 .Select(g => g.First().EventDefinition)
                 .ToList().Select(d => new Tuple<Guid, string>(d.ID, d.UserSetting.Description))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the Marker mode intervals for one definition ID. A positive MarkerMargin widens
+        /// each event up to the edges of its section and joins intervals that then overlap.
+        /// </summary>
+        private List<Interval> LoadMarkerIntervals(Guid definitionId)
+        {
+            var events = visitService.EventService.GetAllEvents(definitionId.ToString());
+            if (MarkerMargin <= 0) { return events.ConvertAll(e => new Interval(e.Begin, e.End)); }
+            TimeSpan margin = TimeSpan.FromSeconds(MarkerMargin);
+            var sections = visitService.SectionService.GetAllSections().ToTuple();
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            foreach (var marker in events.OrderBy(e => e.Begin))
+            {
+                // Item2 and Item3 are the section start and end, which the margin must not cross.
+                DateTime begin = sections.Select(s => s.Item2).Where(t => t <= marker.Begin)
+                    .Concat(new[] { marker.Begin - margin }).Max();
+                DateTime end = sections.Select(s => s.Item3).Where(t => t >= marker.End)
+                    .Concat(new[] { marker.End + margin }).Min();
+                int last = ranges.Count - 1;
+                if (last >= 0 && begin < ranges[last].Item2)
+                {
+                    ranges[last] = Tuple.Create(ranges[last].Item1, end > ranges[last].Item2 ? end : ranges[last].Item2);
+                }
+                else
+                {
+                    ranges.Add(Tuple.Create(begin, end));
+                }
+            }
+            return ranges.ConvertAll(r => new Interval(r.Item1, r.Item2));
         }
 
         /// <summary>
